Color, Color32 and Rect values do not survive the trip through text. ConvertEx.ToString writes them as Unity's own text, which rounds Color and Rect components, and ConvertEx.ToType then returns null for all three types, so a stored colour or rectangle is silently lost. They should come back equal to what was written. The written text should keep its present shape, with Color and Rect components no longer rounded, and text already stored in the rounded form should load too. Vectors, quaternions and every other type must convert exactly as they do today.

ConvertEx promises value to text and back, but for three common Unity structs only the first half works. ToString has branches for the vectors, Quaternion and float, and everything else goes either through IFormattable with the invariant culture or through the value's own ToString. A Color, Color32 or Rect therefore gets whatever text Unity produces. On the way back, ToType tests for the vector types and Quaternion, then for enums, and hands the rest to Convert.ChangeType.

Convert.ChangeType cannot turn a string into any of these structs. It throws, and ToType turns any exception into null. So the failure is quiet: text that ToString itself wrote is treated as text that does not convert. KeyDataComponent writes values with ToString and reads them by type with ToType, so a component with a colour field probably loses that field without any sign of it.

There is a second fault behind the first. Unity's default text for Color keeps three decimals per component, and for Rect two. Teaching ToType to read that text would stop the nulls but return slightly different values. The float helper F already uses the round-trip format for exactly this reason, so Color and Rect need to go through it as well. Color32 holds bytes, and Unity writes those as whole numbers, so its text loses nothing and only the reading side is missing.

Take new Color(0.25f, 0.5f, 0.1234f, 1f). Today ToString gives "RGBA(0.250, 0.500, 0.123, 1.000)", and ToType for Color returns null for that. With the new branches the text is "RGBA(0.25, 0.5, 0.1234, 1)", and ToType gives back a Color with the same four floats. The older, rounded text also parses now, with 0.123 as its blue component, since the lost digits cannot be recovered.

A Rect behaves the same way. For new Rect(10.5f, 20.126f, 3f, 4f) the present text is "(x:10.50, y:20.13, width:3.00, height:4.00)" and the result of reading it is null. Afterwards the text is "(x:10.5, y:20.126, width:3, height:4)" and reading it yields the same rectangle.

The obvious alternative is to write colours and rectangles as bare comma-joined numbers, as the vectors are. It would be a little less code, but it changes the shape of text that may already sit in saved data or be matched elsewhere. Keeping the RGBA wrapper and the Rect labels means the only difference in the text is the digits of the components. The parsers then have to cope with that decoration, which is a small price, and it is what lets previously stored text load at all.

For parsing I want to reuse the handling the vectors already have: trimming parentheses and spaces, splitting on Separator.COMMA_SEPARATORS and insisting on the exact count. That logic sits inside ToFloats, which goes straight on to floats, while Color32 needs bytes and Rect has a label in front of each number. So the trimming, splitting and counting become ToParts, and ToFloats calls it before parsing. The exception message and the float parsing stay as they are, so the vector and quaternion parsers give the same results.

The decoration is handled by one helper, DropPrefix, which trims the text and removes a given prefix if it is there. The colour parsers use it to take off RGBA before the parentheses are stripped; the order matters, because the opening parenthesis is not at the start of the string until the prefix is gone. The Rect parser applies it to each part with the label for that position. Comparison is ordinal, so the current culture has no say in it.

Because the prefix is optional, undecorated text such as "1,2,3,4" is accepted for all three types, in line with how the vectors treat parentheses. Labels are matched by position, though: a Rect whose parts come in another order fails in float.Parse instead of being silently misread, and ToType reports null. Empty text still gives null, since it has the wrong number of components. A Color32 component outside 0 to 255, or one with a fraction, makes byte.Parse throw and ends as null too, which is better than wrapping or clamping it.

The new tests in ToString have to come before the IFormattable one, because in newer Unity versions these structs may implement that interface, and the rounded text would win. They sit just ahead of the float test, which is there for the same kind of reason. The prefix and the labels are held once as shared fields, so the writer and the parsers cannot drift apart. The file's opening comment and the class summary both describe which types are handled and how, and both need to mention the new cases.

Callers will notice two things. The text for Color and Rect has different digits, so anything comparing it literally against the rounded form would stop matching; I think that is unlikely, but it is worth a search. And ToType now returns a value where it used to return null, so colours and rectangles that were stored earlier and ignored on loading will probably start to take effect. That is the point of the fix, but existing stored data deserves a look with that in mind. The stage code passes positions and scales, which are presumably vectors and so keep their text.

Tests should pin the round trip for all three types, using components such as 0.1234f and 20.126f that the rounded text cannot hold. They should also read the rounded Color and Rect texts above, check that Color32 text with 256 in it gives null, that a three-component colour gives null, and that a Rect with its labels swapped does as well. A few vector and quaternion cases, with and without parentheses, should guard the split of ToFloats, including the exception for a wrong component count.

@@ -1,11 +1,13 @@
 /*
  * Turns values into culture-invariant text and back. ToString chooses a format by runtime type.
- * Vector and quaternion components are joined by commas, floats use the round-trip "R" format,
- * other IFormattable values go through the invariant culture, and anything else uses its own
- * ToString. The vector and quaternion parsers share ToFloats, which strips parentheses and spaces
- * from both ends, splits on Separator.COMMA_SEPARATORS and requires exactly the component count.
- * ToType routes by target type to these parsers, Enum.Parse or Convert.ChangeType, and turns any
- * exception into null.
+ * Vector and quaternion components are joined by commas. Color and Rect keep the shape of Unity's
+ * own text but with unrounded components. Floats use the round-trip "R" format, other IFormattable
+ * values go through the invariant culture, and anything else uses its own ToString. The parsers of
+ * Unity types share ToParts, which strips parentheses and spaces from both ends, splits on
+ * Separator.COMMA_SEPARATORS and requires exactly the component count. The color parsers drop the
+ * RGBA prefix before that, and the rect parser drops the component labels after it. ToType routes
+ * by target type to these parsers, Enum.Parse or Convert.ChangeType, and turns any exception into
+ * null.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,15 @@
 namespace Melvezo {
 	/// <summary>
 	/// Value to text and back, culture-invariant. Vectors and quaternions are written as their
-	/// components separated by commas ("1,2.5,0"); other values by their invariant ToString.
+	/// components separated by commas ("1,2.5,0"), colors as "RGBA(1, 0.5, 0, 1)", rects as
+	/// "(x:1, y:2.5, width:3, height:4)"; other values by their invariant ToString.
 	/// </summary>
 	public static class ConvertEx {
 		static readonly CultureInfo INV = CultureInfo.InvariantCulture;
+
+		// The decoration Unity puts around the components in its own text for colors and rects.
+		const string COLOR_PREFIX = "RGBA";
+		static readonly string[] RECT_LABELS = { "x:", "y:", "width:", "height:" };
 
 		static string F(float v) {
 			// The round-trip format means the text parses back to the same float.
@@ -43,6 +50,16 @@
 				var q = (Quaternion)value;
 				return F(q.x) + "," + F(q.y) + "," + F(q.z) + "," + F(q.w);
 			}
+			// Unity's own text rounds the components of these two, so only its shape is kept.
+			if (value is Color) {
+				var c = (Color)value;
+				return COLOR_PREFIX + "(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")";
+			}
+			if (value is Rect) {
+				var r = (Rect)value;
+				return "(" + RECT_LABELS[0] + F(r.x) + ", " + RECT_LABELS[1] + F(r.y) + ", "
+					+ RECT_LABELS[2] + F(r.width) + ", " + RECT_LABELS[3] + F(r.height) + ")";
+			}
 			// Tested before IFormattable so that floats get the round-trip format rather than the
 			// default one.
 			if (value is float)
@@ -53,12 +70,22 @@
 			return value.ToString();
 		}
 
-		static float[] ToFloats(string str, int count) {
+		static string DropPrefix(string str, string prefix) {
+			var s = str.Trim();
+			return s.StartsWith(prefix, StringComparison.Ordinal) ? s.Substring(prefix.Length) : s;
+		}
+
+		static string[] ToParts(string str, int count) {
 			// Surrounding parentheses and spaces are dropped, so "(1, 2.5)" and "1,2.5" both split
 			// into two parts.
 			var parts = str.Trim('(', ')', ' ').Split(Separator.COMMA_SEPARATORS);
 			if (parts.Length != count)
 				throw new FormatException("ConvertEx: expected " + count + " components: " + str);
+			return parts;
+		}
+
+		static float[] ToFloats(string str, int count) {
+			var parts = ToParts(str, count);
 			var ret = new float[count];
 			for (int i = 0; i < count; ++i)
 				ret[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, INV);
@@ -85,6 +112,28 @@
 			return new Quaternion(f[0], f[1], f[2], f[3]);
 		}
 
+		public static Color ToColor(string str) {
+			var f = ToFloats(DropPrefix(str, COLOR_PREFIX), 4);
+			return new Color(f[0], f[1], f[2], f[3]);
+		}
+
+		public static Color32 ToColor32(string str) {
+			var parts = ToParts(DropPrefix(str, COLOR_PREFIX), 4);
+			var b = new byte[4];
+			for (int i = 0; i < 4; ++i)
+				b[i] = byte.Parse(parts[i].Trim(), NumberStyles.Integer, INV);
+			return new Color32(b[0], b[1], b[2], b[3]);
+		}
+
+		public static Rect ToRect(string str) {
+			// A part without its label is taken as it is, so "1,2,3,4" parses too.
+			var parts = ToParts(str, 4);
+			var f = new float[4];
+			for (int i = 0; i < 4; ++i)
+				f[i] = float.Parse(DropPrefix(parts[i], RECT_LABELS[i]), NumberStyles.Float, INV);
+			return new Rect(f[0], f[1], f[2], f[3]);
+		}
+
 		/// <summary>
 		/// Text to a value of the type; null if the text does not convert.
 		/// </summary>
@@ -100,6 +149,12 @@
 					return ToVector4(str);
 				if (type == typeof(Quaternion))
 					return ToQuaternion(str);
+				if (type == typeof(Color))
+					return ToColor(str);
+				if (type == typeof(Color32))
+					return ToColor32(str);
+				if (type == typeof(Rect))
+					return ToRect(str);
 				if (type.IsEnum)
 					return Enum.Parse(type, str);
 				return Convert.ChangeType(str, type, INV);
